When a room trigger looks up its room, nothing shows how the lookup ended. A trigger whose enter and leave callbacks never fire may be linked to a room or still waiting at an empty cell, and the two look alike. We want a console trace, switchable per object and silent by default, giving the cell, the outcome and whether the room changed. Linking itself must stay as it is.

RefreshRoom ends in one of two very different states. If GetRoomTrigger returns a room, the component links to it and room events can arrive. If it returns null, the component stores the cell in m_oWatchRoomBuildPos, sets m_bWatchingBuildRoom and hooks GridObjectCallBack onto that cell. Both endings are silent, and both the flag and the cell are private fields. Someone wondering why m_oCharacterEnterCallback never fires has to attach a debugger to learn which branch ran, or that the watched cell is not the one they had in mind. That second case is realistic, because ObjectOnMapFuncRoomTriggerAttract overrides GetPosWhereRoomIs.

The end of RefreshRoom is the right spot for a message, since the lookup is decided there and both branches meet. Logging in the enter and leave handlers instead would say nothing in exactly the puzzling case, where no event arrives. I keep the report in a small private method called after the branches, so the linking code reads as before. It is an ordinary log and not a warning: a cell without a room is a state the code expects and recovers from through the grid callback.

A map can hold many of these components, so unconditional output would bury the interesting line. A serialized private bool, false by default, lets one object be traced from the inspector without adding a public member to the class. Passing the component as the log context makes the console entry point back at the object. The flag is tested first, so with tracing off no string is built and GetPosWhereRoomIs is not called an extra time. With tracing on, the waiting case reuses the stored cell, and only the linked case asks for the position again. That is one more call to a virtual method, so it still has to be checked that overrides have no side effects.

Take a lamp whose cell is (3, 5), with no room there and none held before. Today RefreshRoom hooks the callback and prints nothing. With tracing on it does the same and then prints the component type, the object name and "cell (3, 5): no room found, waiting for an object to be added here". If a later refresh finds a room, today is again silent, while the trace says "linked to a new room".

The room held before the lookup has to be remembered, because m_oRoomSet is overwritten by the result. Comparing the two separates a repeated refresh, reported as linked again to the same room, from a real change, and a lookup that loses a held room from one that never had any. A room already cleared before the refresh counts as none held, so it reads as "no room found". A test should pin down all four outcomes with tracing on, no output with it off, and identical subscriptions either way.

@@ -20,6 +20,9 @@
     public CharacterCallBack m_oCharacterLeaveCallback;
     private IntVector2 m_oWatchRoomBuildPos;
     private bool m_bWatchingBuildRoom;
+    // Off by default. Tick it in the inspector to trace the room lookups of this one object.
+    [SerializeField]
+    private bool m_bLogRoomLookup = false;
     #endregion
 
     public ObjectOnMapFuncRoomTrigger()
@@ -102,6 +105,7 @@
         RemoveWatchBuildRoom();
 
         UnlinkRoom(m_oRoomSet);
+        RoomManager.Room oPreviousRoom = m_oRoomSet;
         m_oRoomSet = GetRoomTrigger();
         if (m_oRoomSet == null)
         {
@@ -115,6 +119,28 @@
         {
             LinkRoom(m_oRoomSet);
         }
+        LogRoomLookup(oPreviousRoom);
+    }
+    private void LogRoomLookup(RoomManager.Room oPreviousRoom)
+    {
+        if (!m_bLogRoomLookup)
+        {
+            return;
+        }
+        IntVector2 oPosition;
+        string sResult;
+        if (m_oRoomSet == null)
+        {
+            oPosition = m_oWatchRoomBuildPos;
+            sResult = oPreviousRoom == null ? "no room found" : "lost the room it had";
+            sResult += ", waiting for an object to be added here";
+        }
+        else
+        {
+            oPosition = GetPosWhereRoomIs();
+            sResult = oPreviousRoom == m_oRoomSet ? "linked again to the same room" : "linked to a new room";
+        }
+        Debug.Log(GetType().Name + " on " + gameObject.name + ", cell (" + oPosition.x + ", " + oPosition.y + "): " + sResult, this);
     }
     public void GridObjectCallBack(ObjectOnMapGrid oObjectOnMapGrid, int iX, int iy)
     {
